A record for where the heat pump's auxiliary devices stand describes one placement through its id, heated zone flag, b_gen_aux factor and name, yet these can drift apart. Changing Id or the zone flag leaves the rest behind, so a record can say "outside" while supplying the factor for heated space.

Changing either one to the other known placement should bring id, flag and factor into line, with the usual name following unless it was customised. Building a record whose known id contradicts its flag should fail with an argument exception. Unknown ids, and reassigning the current value, should behave as today.

The record holds one physical fact, whether the auxiliary devices stand inside or outside the heated space, and it holds it several times over. Id says it as a number, ChkPomocniUredajiUGrijanojZoni says it as a boolean, B_gen_aux says it as a factor, and Naziv says it in words. Nothing ties these together. The comment on the two id constants admits as much: the class does not check Id or the zone flag against them.

The setters show how the drift happens. Assigning Id only writes _id, and assigning the zone flag only writes its own field. B_gen_aux has a getter and no setter, so whoever moves a record to another placement cannot bring the factor along even if they remember to. The only way to get a coherent record for the other placement today is to build a new one.

A concrete case makes this plain. The program creates the heated placement with id 1, the name "U grijanom prostoru", factor 0 and flag true. If I set Id to IZVAN_GRIJANOG_PROSTORA on that record, the present lines give Id 2, the same heated name, B_gen_aux still 0 and the flag still true. The heat pump settings return Naziv, Id and B_gen_aux from the selected record, so they would hand out an outside id together with the heated factor. Nothing fails; the figures are simply wrong.

With the new behaviour the same assignment gives Id 2, flag false, B_gen_aux 1 and the name "Izvan grijanog prostora". Those are the values the program already uses when it creates the outside placement, so a moved record agrees with a freshly built one in all four members. Default is left alone, because it marks a preselected choice and says nothing about where the devices are.

The flag needs the same treatment from its side. Clearing it on the heated record today leaves Id at 1 and the factor at 0. Under the new lines, when the id is one of the two known ones, a changed flag moves the record to the matching placement through the same private method that the Id setter uses. Having one method, PremjestiNa, write the dependent fields is what keeps the two setters from developing different ideas of what a placement means.

I consider making B_gen_aux settable instead, and decide against it. That would let a careful caller repair the record, but it leaves the burden where it is now and adds one more member that can disagree. Computing the factor purely from the id is the other tempting route. That would discard whatever factor the constructor receives, and a caller may legitimately pass a value between 0 and 1. So the field stays, the constructor value is honoured, and the standard factor applies only when the record really moves.

That is why both setters ignore an assignment of the current value. Suppose a record is built with id 2, factor 0.6 and flag false. Assigning Id 2 again, or false again, must not quietly turn 0.6 into 1. Moving it to id 1 does give 0, since 0.6 belongs to the placement being left. Moving it back then gives 1 and not 0.6. I accept that and state it in the comment on the property, because remembering a factor per placement would be more machinery than the record deserves.

The name needs a gentler rule, since Naziv is text a caller may choose. If the record still carries the standard name of the placement it leaves, that name becomes false after the move, so it changes to the standard name of the new one. If the name is anything else, I keep it. The comparison has to happen before _id is overwritten, because it depends on the old placement. It also has to require that the old id is known; otherwise a null name would match the null that StandardniNaziv returns for an unknown id.

Ids other than 1 and 2 are accepted today, and I have no reason to forbid them. Assigning such an id stores it and leaves flag, factor and name as they are, exactly as now. On a record with an unknown id the flag is likewise just stored, because there is no known counterpart to move to. Going from an unknown id to a known one does set the flag and factor, since from then on the record claims a definite placement.

The constructor is the remaining way in. With the setters aligned, a record built with a contradictory pair, id 1 with the flag false or id 2 with the flag true, would be the one case where a known id and the flag still disagree. I let the constructor throw an ArgumentException for that combination. Silently preferring one argument over the other would hide a programming mistake and leave the caller guessing which one won. The two records the program creates, id 1 with true and id 2 with false, both pass the check.

I do not extend that check to the factor. A factor that differs from the standard one can be a deliberate choice, whereas an id and a flag that contradict each other have no sensible reading. The exception names the parameter as it is spelled in the signature, chkPomUredUGrijanojProstoriji, even though it speaks of a heated room and fills the zone flag. Renaming it could break callers that use named arguments.

Existing code that already keeps the members in step by hand should be unaffected. If it sets Id to 2 and then the flag to false, the second assignment finds the value already there and does nothing; the reverse order ends in the same state. What does change is code that sets only one of them and relies on the others staying put. I doubt that exists on purpose, but assignments to these two properties elsewhere still have to be checked.

The standard names and factors become private constants next to the ids. The names repeat the texts used where the two records are created, which is a small duplication. I prefer that to widening the public surface for a purpose only this class has. If someone later rewords the text there alone, the consequence is mild: the record treats its name as custom and keeps it through a move.

Tests should pin down both directions through both setters, checking Id, flag, factor and name after each move. They should also cover the custom factor surviving a reassignment of the same value, a custom name surviving a move, and an unknown id leaving everything else untouched. For the constructor, both contradictory combinations should throw, while the matching ones and an unknown id with either flag should be accepted with their arguments stored as given. The two existing comments that say the class checks nothing and that the factor comes only from the constructor also have to be rewritten, since both become false.

@@ -1,3 +1,4 @@
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
@@ -9,10 +10,19 @@
     public class SmjestajPomocnihUredajaRecord : Logika
     {
         /// <summary>
-        /// Placement ids as plain ints; the class does not check Id or the zone flag against them.
+        /// Known placement ids. For these two the zone flag always agrees with Id; any other id is
+        /// stored as it is, without a check.
         /// </summary>
         public const int UNUTAR_GRIJANOG_PROSTORA = 1;
         public const int IZVAN_GRIJANOG_PROSTORA = 2;
+
+        // Standard factor b_gen_aux of each known placement, applied when a record is moved there.
+        const double B_GEN_AUX_UNUTAR = 0;
+        const double B_GEN_AUX_IZVAN = 1;
+
+        // Standard names of the known placements, the same texts the offered records are created with.
+        const string NAZIV_UNUTAR = "U grijanom prostoru";
+        const string NAZIV_IZVAN = "Izvan grijanog prostora";
 
         int _id;
         string _naziv;
@@ -47,7 +57,11 @@
             }
             set
             {
-                _id = value;
+                // Assigning the current id again must not reset a factor given in the constructor.
+                if (value != _id)
+                {
+                    PremjestiNa(value);
+                }
             }
         }
 
@@ -85,7 +99,20 @@
             }
             set
             {
-                _chkPomocniUredajiUGrijanojZoni = value;
+                if (value == _chkPomocniUredajiUGrijanojZoni)
+                {
+                    return;
+                }
+
+                if (JePoznatSmjestaj(_id))
+                {
+                    // The flag of a known placement changes only together with the placement.
+                    PremjestiNa(value ? UNUTAR_GRIJANOG_PROSTORA : IZVAN_GRIJANOG_PROSTORA);
+                }
+                else
+                {
+                    _chkPomocniUredajiUGrijanojZoni = value;
+                }
             }
         }
 
@@ -98,8 +125,9 @@
         /// </summary>
         public double B_gen_aux
         {
-            // Read only after construction: the factor can be set only through the constructor,
-            // unlike the other members.
+            // No setter: the factor comes from the constructor and is replaced by the standard
+            // factor when Id or the zone flag moves the record to another known placement. A
+            // factor given in the constructor is not restored by moving the record back.
             get
             {
                 return _b_gen_aux;
@@ -133,6 +161,14 @@
 
         public SmjestajPomocnihUredajaRecord(int id, string naziv, double b_gen_aux, bool chkPomUredUGrijanojProstoriji, bool _default = false)
         {
+            // A known id and the flag state the same fact, so they may not contradict each other.
+            if (JePoznatSmjestaj(id) && chkPomUredUGrijanojProstoriji != (id == UNUTAR_GRIJANOG_PROSTORA))
+            {
+                throw new ArgumentException(
+                    "Oznaka grijane zone ne odgovara smještaju pomoćnih uređaja (Id = " + id + ").",
+                    "chkPomUredUGrijanojProstoriji");
+            }
+
             this._id = id;
             this._naziv = naziv;
             this._b_gen_aux = b_gen_aux;
@@ -146,6 +182,71 @@
 
         //----------------------------------------
 
+        #region private void PremjestiNa(int noviId)
+
+        /// <summary>
+        /// Moves the record to another placement. For a known placement the zone flag and the
+        /// factor follow the id, and so does the name if it was the standard one. For an unknown
+        /// id only the id changes.
+        /// </summary>
+        private void PremjestiNa(int noviId)
+        {
+            // Must be determined before _id changes, because it depends on the placement being left.
+            bool imaStandardniNaziv = JePoznatSmjestaj(_id) && _naziv == StandardniNaziv(_id);
+
+            _id = noviId;
+
+            if (!JePoznatSmjestaj(noviId))
+            {
+                return;
+            }
+
+            bool unutar = noviId == UNUTAR_GRIJANOG_PROSTORA;
+            _chkPomocniUredajiUGrijanojZoni = unutar;
+            _b_gen_aux = unutar ? B_GEN_AUX_UNUTAR : B_GEN_AUX_IZVAN;
+
+            if (imaStandardniNaziv)
+            {
+                _naziv = StandardniNaziv(noviId);
+            }
+
+        } // kraj PremjestiNa
+
+        #endregion private void PremjestiNa(int noviId)
+
+        #region private static bool JePoznatSmjestaj(int id)
+
+        private static bool JePoznatSmjestaj(int id)
+        {
+            return id == UNUTAR_GRIJANOG_PROSTORA || id == IZVAN_GRIJANOG_PROSTORA;
+
+        } // kraj JePoznatSmjestaj
+
+        #endregion private static bool JePoznatSmjestaj(int id)
+
+        #region private static string StandardniNaziv(int id)
+
+        /// <summary>
+        /// Standard name of a known placement, null for any other id.
+        /// </summary>
+        private static string StandardniNaziv(int id)
+        {
+            switch (id)
+            {
+                case UNUTAR_GRIJANOG_PROSTORA:
+                    return NAZIV_UNUTAR;
+                case IZVAN_GRIJANOG_PROSTORA:
+                    return NAZIV_IZVAN;
+                default:
+                    return null;
+            }
+
+        } // kraj StandardniNaziv
+
+        #endregion private static string StandardniNaziv(int id)
+
+        //----------------------------------------
+
         #region public void Dispose(object objectToDispose)
 
         public void Dispose(object objectToDispose)
